The upgrade step that adds the six option columns to ProductsExt is hard to read and maintain. Init repeats the same command construction and result check six times, each one nested deeper than the last, so the success return sits far from the error return. Make the sequence flat and free of that repetition, with the same statements, order, stopping behaviour and results.

Init runs six ALTER statements in a fixed order, and each may run only if the one before it reported a nonzero value. The present code expresses that rule by nesting. Every level reassigns tSQLCommande with the same CommandType.Text and ITCTypeRequete.Other arguments, then opens another if around the same ExecuteNonQuery comparison. Only the constant name differs between levels, yet a reader has to check all six copies to be sure of that. The single OK return ends up inside five open blocks, and another column would mean one more level.

Two things are tangled together here: how one statement is run and judged, and the order in which the statements run. I want the first in a small private method that takes the callback args and the statement text, builds the command and returns whether ExecuteNonQuery gave something other than 0. The second then becomes one condition joining six calls with &&. That operator evaluates left to right and stops at the first false operand, which is exactly the rule the nesting spells out by hand. An array of statements with a loop would also work, but it adds a second list to keep in step with the constants, and for six fixed names the condition shows the order directly where it matters.

The comparison has to stay as != 0 and not drift to > 0, because a schema statement commonly reports -1 for rows affected. If all six calls return -1, the present code reaches the innermost return and gives OK; under the new condition all six operands are true and the result is again OK. If the first two return -1 and the OptionValueName3 call returns 0, the present code skips everything nested below and lands on NewError(SR.ErrorUpdatingDatabase). The new condition turns false at its third operand, the three OptionTypeName statements are never sent, and the same error return is reached. An exception thrown by the driver still passes straight out of Init, since neither form catches anything.

Some comments have to follow the code. The remark about reusing one local variable loses its subject, and the remark about the sixth call and the closing braces describes a shape that goes away. The header speaks of a success path at the innermost call, which should become the last call. The remark that the value-name columns run before the type-name columns remains correct and stays where it is. The class is referenced by type from the assembly attributes, so its name must not move, and the signature of Init stays as it is too.

A test worth having would put a recording driver behind args.ManagerDriver, if the driver type allows it, and pin down the six statement texts in order with OK when every call returns nonzero. It should also make each position return 0 in turn and check that nothing later is sent and that the error result comes back. Those checks hold for the present code as well, so they would guard the restructuring directly.

@@ -3,7 +3,7 @@
  * Adds six nullable NVARCHAR(50) columns to the ProductsExt table: OptionValueName1 to 3, then
  * OptionTypeName1 to 3. Init builds one plain-text command per column and runs them in sequence
  * against args.ManagerDriver. Each step runs only if the previous ExecuteNonQuery call returned a
- * nonzero value, which gives the method a single success path at the innermost call. Execute,
+ * nonzero value, which gives the method a single success path after the last call. Execute,
  * Finish and RollBack do no database work and return OK.
  */
 using Ox.Sys.OxServices.Contracts;
@@ -40,44 +40,29 @@
         public _3_50_DataProductExtUpdate() : base(typeof(_3_50_DataProductExtUpdate)) { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs one ALTER TABLE statement and tells whether ExecuteNonQuery returned a nonzero value.
+        /// </summary>
+        static bool ExecuteAlter(IOxDbVersXCallBackArgs args, string alterStatement)
+        {
+            ITCSQLCommande tSQLCommande = new ITCSQLCommande(alterStatement, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0;
+        }
+        #endregion
+
         #region IOxDbVersXCallBack Members
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The same local command variable is reassigned for each step. Only the constant text
-            // changes between statements; the command type and request kind stay the same.
-            ITCSQLCommande tSQLCommande = new ITCSQLCommande(cst_AlterColOptionValueName1, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
             // The value-name columns run before the type-name columns. If the OptionValueName3
             // call returns 0, the three OptionTypeName statements never run, and OptionValueName1
             // and 2 remain in the table.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
-            {
-                tSQLCommande = new ITCSQLCommande(cst_AlterColOptionValueName2, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
-                {
-                    tSQLCommande = new ITCSQLCommande(cst_AlterColOptionValueName3, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
-                    {
-                        tSQLCommande = new ITCSQLCommande(cst_AlterColOptionTypeName1, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
-                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
-                        {
-                            tSQLCommande = new ITCSQLCommande(cst_AlterColOptionTypeName2, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
-                            {
-                                tSQLCommande = new ITCSQLCommande(cst_AlterColOptionTypeName3, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-                                // Only a nonzero result from this sixth call produces OK. A zero
-                                // at any depth falls through the closing braces to the error
-                                // return.
-                                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0) return ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
-                }
-            }
+            if (ExecuteAlter(args, cst_AlterColOptionValueName1)
+                && ExecuteAlter(args, cst_AlterColOptionValueName2)
+                && ExecuteAlter(args, cst_AlterColOptionValueName3)
+                && ExecuteAlter(args, cst_AlterColOptionTypeName1)
+                && ExecuteAlter(args, cst_AlterColOptionTypeName2)
+                && ExecuteAlter(args, cst_AlterColOptionTypeName3)) return ResultServiceHelper.NewResultOK();
 
 
             // This single exit covers a failure at any of the six steps, so the caller cannot tell
